Once a page, page list, bottom navigation, app version list or file list is cached in Redis, that copy is what callers get, even after the matching rows in the database have changed. Someone who has just edited content has no way to ask for the current rows without removing Redis keys by hand. Let a caller of any of these five reads ask for a fresh load from the database, with the cached copy brought up to date so that later ordinary reads see it too. A page that no longer exists must stop being served. Calls that don't ask for this behave as they do today.

All five reads follow the same pattern. They build a key from a type prefix and Kind, ask RedisDbconn.Instance.Exists about it, and only turn to WebCMSEntities when Redis has nothing usable. That is right for ordinary traffic, but nothing in the signatures lets a caller say that it knows the cached copy is out of date. The only inputs are Kind and, for a single page, pageName, and both merely choose which key is consulted and which rows are queried on a miss.

Take GetPage("index", "default"). The key is PageUpdateInfo:default:index. Suppose Redis holds a row under it with ModuleVersion 1 while the table row for index.html has moved on to ModuleVersion 2. Today Exists is true, the value read back is not null, and the caller gets version 1. Repeating the call changes nothing, because a hit never reaches the database. The value is stored with just a key and the row, so no lifetime is given at that point, and it probably stays until something else removes it.

I want the caller to be able to declare the cached copy stale, so each read gets a trailing optional boolean, refresh, that defaults to false. The cache check becomes !refresh && Exists(...). With refresh set, the method skips the cached branch and goes down the path it already has for a miss. In the example, GetPage("index", "default", true) then finds the row with ModuleVersion 2, stores it under the same key and returns it, and the next plain GetPage("index", "default") gets version 2 from Redis.

The other shape that suggests itself is a separate method that only drops the keys for a Kind and leaves reloading to the next read. I prefer the flag. The person asking for a refresh nearly always wants the current rows in hand as well, and a separate method would have to repeat every key format, including the longer one for single pages, which needs a page name on top of Kind. Keeping the decision inside each read means that each key is still spelled in one place only.

For the four list methods, skipping the cached branch is all that is needed. On a miss they clear the key and store the full query result, even when it is empty, so a refresh replaces the earlier list rather than appending to it. If the table no longer has any rows for that Kind, the caller gets an empty list and the old entries are gone from Redis too.

GetPage needs one thing more. It stores a row only when it found one, which is harmless on a genuine miss but wrong on a refresh. If index.html has been deleted from the table, the refreshing call would return null while the old row stayed under PageUpdateInfo:default:index, and the very next plain call would bring the deleted page back. So when refresh is set and data is null, I clear the key. Without refresh the null case stays as it is: nothing is written and nothing is cleared.

That clear uses RedisDbconn.Instance.Clear, which the list methods already rely on for their own keys. Here it is applied to a key written with Set instead of AddList. It probably deletes the key whatever its type, but that still has to be checked in RedisDbconn before this goes out, because a version that only trims lists would not do for a single value.

A refresh covers exactly the key of the method that was called. Refreshing the page list for "default" is not a refresh of the single rows that GetPage keeps under their own keys, and a caller who has edited one page may want both. The same goes for Kind: refreshing the navigation for "defaulttest" leaves the "default" navigation to its own call. I put this in the comments above the methods, since it is the easiest thing to get wrong, and I update the summary at the top, which otherwise still says that only a miss leads to a database load.

Because the new parameter comes last and has a default, existing source calls keep compiling and keep their meaning. The tests call GetPageList(kind) and GetPage("index", kind), and both take the cached path exactly as before. Assemblies built against the old signatures need recompiling, and anything that passes one of these methods as a delegate would need a small lambda; I think that is unlikely here.

Tests should pin down four things. With a cached row and a changed table row, a plain call still returns the old ModuleVersion, a refreshing call returns the new one, and a plain call after that returns the new one as well. With the table row deleted, a refreshing GetPage returns null and so does the plain call that follows. A refreshed list contains each row once, not the old and new entries together. Refreshing one Kind leaves the cached list of another Kind untouched.

@@ -1,9 +1,11 @@
 /*
- * Serves CMS rows from Redis first and loads them from WebCMSEntities when the cache misses,
- * writing what it loads back to Redis. Each cache key combines a type prefix with Kind, which is
- * also matched against the table's SeoKeyword column, so each Kind has its own cached copy. The
- * list methods read one large first page of the cached list. On a miss they clear the key and
- * store the full query result, even when it is empty, whereas GetPage caches only a row it found.
+ * Serves CMS rows from Redis first and loads them from WebCMSEntities when the cache misses or the
+ * caller asks for a refresh, writing what it loads back to Redis. Each cache key combines a type
+ * prefix with Kind, which is also matched against the table's SeoKeyword column, so each Kind has
+ * its own cached copy. The list methods read one large first page of the cached list. On a miss or
+ * a refresh they clear the key and store the full query result, even when it is empty, whereas
+ * GetPage caches only a row it found. A refresh in GetPage that finds no row clears the key, so a
+ * page removed from the table is not served from Redis afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
     {
         public static readonly MysqlDbconn Instance = new MysqlDbconn();
 
-        public PageUpdateInfo GetPage(string pageName, string Kind = "default")
+        // With refresh set, the cached row is ignored and the row is read from the database again.
+        // Later calls without refresh then get the newly cached row. Only this page and Kind are
+        // affected; the list from GetPageList has a key of its own.
+        public PageUpdateInfo GetPage(string pageName, string Kind = "default", bool refresh = false)
         {
             // With pageName "index" and Kind "default", the key is "PageUpdateInfo:default:index"
             // and the row searched for has ModulePath "index.html".
             string Redis_key = "PageUpdateInfo:"+Kind+":" + pageName;
             string FileName = pageName + ".html";
-            if (RedisDbconn.Instance.Exists(Redis_key))
+            if (!refresh && RedisDbconn.Instance.Exists(Redis_key))
             {
                 PageUpdateInfo val = RedisDbconn.Instance.Get<PageUpdateInfo>(Redis_key);
                 if (val != null)
@@ -35,13 +40,19 @@
             var data = web.PageUpdateInfo.FirstOrDefault(m => m.ModulePath == FileName&&m.SeoKeyword==Kind);
             if (data != null)
                 RedisDbconn.Instance.Set(Redis_key, data); 
+            else if (refresh)
+                // The row is gone from the table, so an older cached copy must not come back on the
+                // next call.
+                RedisDbconn.Instance.Clear(Redis_key);
             return data;
         }
-        public List<PageUpdateInfo> GetPageList(string Kind = "default")
+        // With refresh set, the cached list is ignored and replaced by the current rows of this Kind.
+        // GetPage keeps its rows under their own keys, so a single page has to be refreshed there.
+        public List<PageUpdateInfo> GetPageList(string Kind = "default", bool refresh = false)
         {
             string Redis_key = "PageUpdateInfo:"+Kind;
             List<PageUpdateInfo> datainfo = new List<PageUpdateInfo>();
-            if (RedisDbconn.Instance.Exists(Redis_key))
+            if (!refresh && RedisDbconn.Instance.Exists(Redis_key))
             {
                 // A page size of 10000 caps what a cached read returns, and an empty cached list
                 // counts as a miss and triggers a reload.
@@ -59,11 +70,13 @@
             return datainfo;
         }
         //底部导航栏
-        public List<AppBottomNavs> GetAppNavList(string Kind = "default")
+        // With refresh set, the cached navigation is ignored and replaced by the current rows. A test
+        // Kind such as "defaulttest" has its own copy, so it is refreshed separately from "default".
+        public List<AppBottomNavs> GetAppNavList(string Kind = "default", bool refresh = false)
         {
             string Redis_key = "AppBottomNavs:" + Kind;
             List<AppBottomNavs> datainfo = new List<AppBottomNavs>();
-            if (RedisDbconn.Instance.Exists(Redis_key))
+            if (!refresh && RedisDbconn.Instance.Exists(Redis_key))
             {
                 // Navigation entries are read with a page size of 1000.
                 datainfo = RedisDbconn.Instance.GetList<AppBottomNavs>(Redis_key, 1, 1000);
@@ -86,11 +99,13 @@
             return datainfo;
         }
         //app版本
-        public List<AppVersion> GetAppVersionList(string Kind = "default")
+        // With refresh set, the cached versions are ignored and replaced by the current rows of this
+        // Kind, so a version just added to the table is returned at once.
+        public List<AppVersion> GetAppVersionList(string Kind = "default", bool refresh = false)
         {
             string Redis_key = "AppVersion:" + Kind;
             List<AppVersion> datainfo = new List<AppVersion>();
-            if (RedisDbconn.Instance.Exists(Redis_key))
+            if (!refresh && RedisDbconn.Instance.Exists(Redis_key))
             {
                 datainfo = RedisDbconn.Instance.GetList<AppVersion>(Redis_key, 1, 10000);
                 if (datainfo.Count > 0)
@@ -103,11 +118,13 @@
             web.Dispose();
             return datainfo;
         }
-        public List<FileUpdateInfo> GetFileList(string Kind = "default")
+        // With refresh set, the cached file list is ignored and replaced by the current rows of this
+        // Kind. The whole list is loaded and stored again, so ask for it only after a change.
+        public List<FileUpdateInfo> GetFileList(string Kind = "default", bool refresh = false)
         {
             string Redis_key = "FileUpdateInfo:"+Kind;
             List<FileUpdateInfo> datainfo = new List<FileUpdateInfo>();
-            if (RedisDbconn.Instance.Exists(Redis_key))
+            if (!refresh && RedisDbconn.Instance.Exists(Redis_key))
             {
                 // File lists use the largest page size here, 100000, so one read returns up to
                 // that many cached entries.
